A weak delegate built from a combined handler, such as a + b, is treated as if it were only the last callback. It therefore compares equal to b alone, to c + b, and to any other combination ending in b, so removing one handler can match the registration of a different one. Please make comparison take every callback of a combined handler into account, in order, against both another weak delegate and a live delegate. Subscribers must still be held only weakly. Single-callback handlers, the dead check and the exposed target reference must behave exactly as they do now.

The constructor takes any Delegate, and in .NET every ordinary delegate can carry several callbacks. It copies two things out of what it receives: a WeakReference to dlg.Target, and dlg.Method. For a combined delegate the platform defines both properties as those of the last callback in the invocation list. Everything ahead of that last callback is dropped at construction, with no exception and no trace that the wrapper was given more than one.

That loss surfaces in comparison. The header comment says equality is how entries match a handler being removed, so a wrong match is a wrong removal. Equality against another WeakDelegate asks WeakRefEquals about the two target references and then compares the two methods. Equality against a live delegate ends with a comparison of _targetMethod and dlg.Method. Neither asks how many callbacks there are on either side, so any two handlers that share their last callback look the same.

Take two instance handlers, a on one subscriber and b on another, and wrap a + b. Under the present lines _targetReference points at b's subscriber and _targetMethod is b's method. Comparing that wrapper with b gives true, although b is only part of what was wrapped. Comparing it with c + b also gives true. The reverse is wrong too: a wrapper around plain b says it equals a + b, because dlg.Target and dlg.Method of the combination are b's.

With the new lines the wrapper around a + b also keeps a one-element array holding a weak wrapper for a. Compared with b, the last callbacks agree, but the live delegate has an invocation list of length 1, so it has 0 earlier callbacks against 1 stored, and the answer is false. Compared with c + b the counts agree, then the wrapper for a is compared with c and fails. Compared with a freshly combined a + b, both positions agree and the result is true.

I keep _targetReference and _targetMethod describing the last callback rather than replacing them with one array of all callbacks. WeakEventEntry passes _targetReference straight to its forwarder, so that field has to go on meaning what it means today. Storing only the callbacks that precede the last one, and null when there are none, leaves that contract alone and makes the common single-callback case cost one extra null field.

Each earlier callback is stored as a WeakDelegate of its own, not as a Delegate. Keeping the raw invocation list would be shorter, but each Delegate in it holds its target strongly, and a subscriber could then never be collected while registered, which is the whole purpose of the class. Reusing the type also means an earlier callback is compared by exactly the same rules as a single one. The elements returned by GetInvocationList each have one callback, so the nested constructor calls go one level deep and stop.

Another option is to refuse combined delegates in the constructor. That would make the ambiguity impossible, but it would turn registrations that succeed today into exceptions, which is far too abrupt for a matching problem. Splitting a combination into one entry per callback is a reasonable design as well, but it belongs to whatever creates the entries. If some caller already splits before wrapping, it only ever passes single callbacks and sees no difference here; that is worth checking, but nothing depends on it.

IsDead deserves a deliberate decision. It looks at _targetReference only, so for a combination it reports on the last callback. I leave it that way, because that same reference is what the entry hands to its forwarder, and the two should agree on whose lifetime matters. Declaring the wrapper dead when an earlier subscriber goes would discard a registration whose last callback is still alive. I add a comment so that nobody later reads this as an oversight.

Order counts, and so does repetition. A wrapper around a + b should not equal b + a; those already differ today whenever a and b differ, since their last callbacks do. The new case is a + b + c against b + a + c, where the last callback and the count match and only the positional comparison separates them. Likewise b + b has one earlier callback and plain b has none, so they are now different, which fits how delegates themselves compare.

If an earlier subscriber is collected, its nested reference reads null, so the wrapper should probably match no live delegate at that position. That is harmless for removal: whoever could build the same combination again would need that subscriber alive. The registration itself stays until its last callback is dead, because that is still what IsDead looks at.

The hash code needs a small addition. It starts from _targetMethod and mixes in the reference when there is one. For static handlers there is no reference, so a combination and its last callback alone would now be unequal but always collide. I fold in the method of each earlier callback, and only the method: the WeakReference objects inside two equal wrappers are separate instances, so mixing those in would drive equal combinations of static and instance handlers apart for no gain. The multiplication is marked unchecked so that overflow cannot throw. A single-callback wrapper gets the same value as before.

On cost, the constructor now calls GetInvocationList for every wrapper, which allocates a small array even for one callback. Comparison with a live delegate calls it only after the method has matched, so entries that fail on the method skip it. Both seem acceptable beside the WeakReference the constructor may already create. The visible behaviour change is confined to combinations: removing b no longer matches an entry made from a + b, and removing a + b no longer matches an entry made from b. Any code that leans on the old loose match would have to remove the handler it actually added.

Tests should pin a wrapper of a + b as equal to a newly combined a + b and unequal to b, to c + b and to b + b, through both Equals overloads and the operators. They should also cover a wrapper of b against a + b, and three callbacks with the first two swapped. Static combinations should yield equal hash codes when equal. Single handlers, static and instance, should keep their current results. Finally, a collection test should show that an earlier subscriber can be reclaimed while the wrapper is alive, and that IsDead stays false as long as the last one lives.

@@ -3,6 +3,9 @@
  * can be collected while still registered. Equality compares the current targets and the methods,
  * against another WeakDelegate or a live delegate, which is how entries match a handler being
  * removed. A static method has no target and never counts as dead.
+ *
+ * A combined delegate is compared by all of its callbacks, in invocation order, and every one of
+ * their targets is held weakly. The target reference and IsDead describe its last callback.
  */
 namespace ZenteLor.WeakEvent
 {
@@ -16,14 +19,34 @@
 		private readonly MethodInfo _targetMethod;
 		internal readonly WeakReference _targetReference;
 
+		// The callbacks that precede the last one in a combined delegate, in invocation order;
+		// null when the delegate has a single callback.
+		private readonly WeakDelegate[] _earlierCallbacks;
+
 		public WeakDelegate(Delegate dlg)
 		{
 			// Static methods have a null Target and get no reference, which IsDead treats as
 			// alive.
 			_targetReference = dlg.Target != null ? new WeakReference(dlg.Target) : null;
 			_targetMethod = dlg.Method;
-		}
-
+
+			// Target and Method of a combined delegate are those of its last callback, so the
+			// ones before it are wrapped separately.
+			Delegate[] callbacks = dlg.GetInvocationList();
+
+			if (callbacks.Length > 1)
+			{
+				_earlierCallbacks = new WeakDelegate[callbacks.Length - 1];
+
+				for (int i = 0; i < _earlierCallbacks.Length; i++)
+				{
+					_earlierCallbacks[i] = new WeakDelegate(callbacks[i]);
+				}
+			}
+		}
+
+		// For a combined delegate this follows the last callback, the one _targetReference
+		// belongs to; a collected target of an earlier callback does not count.
 		public bool IsDead()
 		{
 			return _targetReference != null && !_targetReference.IsAlive;
@@ -66,6 +89,15 @@
 			if (_targetReference != null)
 			{
 				i = i ^ _targetReference.GetHashCode();
+			}
+
+			if (_earlierCallbacks != null)
+			{
+				// Only the methods: the references of equal callbacks are distinct objects.
+				foreach (WeakDelegate callback in _earlierCallbacks)
+				{
+					i = unchecked(i * 31) ^ callback._targetMethod.GetHashCode();
+				}
 			}
 
 			return i;
@@ -85,7 +117,8 @@
 			}
 
 			return WeakRefEquals(_targetReference, other._targetReference)
-				&& _targetMethod == other._targetMethod;
+				&& _targetMethod == other._targetMethod
+				&& EarlierCallbacksEqual(_earlierCallbacks, other._earlierCallbacks);
 		}
 
 		public static bool WeakRefEquals(WeakReference x, WeakReference y)
@@ -100,6 +133,29 @@
 			{
 				return y == null;
 			}
+		}
+
+		private static bool EarlierCallbacksEqual(WeakDelegate[] x, WeakDelegate[] y)
+		{
+			if (x == null || y == null)
+			{
+				return x == y;
+			}
+
+			if (x.Length != y.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (!x[i].Equals(y[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool Equals(Delegate dlg)
@@ -117,7 +173,29 @@
 				return false;
 			}
 
-			return _targetMethod == dlg.Method;
+			return _targetMethod == dlg.Method && EarlierCallbacksMatch(dlg);
+		}
+
+		private bool EarlierCallbacksMatch(Delegate dlg)
+		{
+			Delegate[] callbacks = dlg.GetInvocationList();
+			int earlierCount = _earlierCallbacks != null ? _earlierCallbacks.Length : 0;
+
+			// The last callback is left to the caller, which has compared it already.
+			if (callbacks.Length - 1 != earlierCount)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < earlierCount; i++)
+			{
+				if (!_earlierCallbacks[i].Equals(callbacks[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
